In the viewing mode, an army that stands on the same map cell as a building cannot be selected. The building always wins, and touching the cell again only selects the building again, so the player never gets that army's info tip or range. The first touch on such a cell should still pick the building, and every further touch should switch between the building and the army. Cells holding only one of them, and empty ground, should behave as they do today. A building and an army that share a client id must no longer be taken for the same unit.

The trouble is in the order of the checks in Touch. After the map cell is known to be valid, it calls IsTouchStaticBuilding, and when that returns true Touch returns at once. The army check with WorldArmyUtil.HasArmy comes afterwards, so it only runs for cells without a building. An army that shares a cell with a building is therefore out of reach for as long as it stands there.

IsTouchStaticBuilding gives the player no second chance either. It looks up the building's unit, compares it with curUnit, deselects only if the two differ, and then calls DoPitchUnit on the building's unit every time. Its comment says outright that the building takes priority over any army on the same cell. That is a sensible rule for the first touch and a poor one for the second, because repeating the touch is the only thing a player can do to ask for the other unit.

Take a cell with a building of client id 5 and an army of client id 9, with nothing selected. Today the first touch selects unit 5. On the second touch IsTheSamePitch compares 5 with 5 and returns true, so the deselect is skipped and unit 5 is selected again. A third touch does the same. With the new lines the first touch still selects unit 5, the second finds that unit 5 is already picked and selects army 9, and the third finds that curUnit is army 9, not the building, so it goes back to unit 5.

I could simply reverse the priority and let the army win, but that only moves the problem: the building under an army would then be unreachable. Offering both units in a small menu would need interface pieces that nothing here suggests exist. Alternating on repeated touches needs nothing new from the player and leaves the first touch as it is.

The next question is how to remember whose turn it is. A counter or a remembered cell would work, but it would have to be reset on every deselect, and also whenever something outside writes the pick, since curUnit is a public field. The pick itself already holds the answer: if the building of the touched cell is the current unit, it is the army's turn, and in every other case it is the building's turn. I derive the choice from curUnit and say so in a comment on the field, so nobody feels the need to add a second piece of state later.

This has one visible consequence. If a building covers several cells, which is probably possible, and it was picked through one of them, then touching another of its cells where an army stands goes straight to the army. I think that is what the player wants, because the building is already on display and the touch landed on the army's cell. If a different army is picked, touching a shared cell starts with the building, just as it does now.

The comparison in IsTheSamePitch has to become stricter for this to be safe. It looks at clientID only, yet buildings and armies are fetched through separate lookups, Get_BuildingUnit2 and Get_ArmyUnit, so their ids probably come from separate ranges and can coincide. ComAttribute also carries isBuiling, which I expect to be true for building units and false for armies. That expectation still has to be checked against the data. I compare both values.

Suppose a building and an army both have client id 3 and share a cell. With an id-only comparison, alternation would stall: once army 3 is picked, the building's unit looks the same as curUnit, so the army is chosen again, and the building can no longer be reached by touching that cell. The switch from building to army would also skip DoUnPitchUnit. With the kind included, the two differ, the deselect runs and the turns keep alternating.

The same flaw already matters without any shared cell. If army 3 is selected on open ground and the player touches building 3 elsewhere, the present comparison returns true and DoUnPitchUnit is skipped, so the army's highlight is probably left behind. The stricter comparison corrects that as well. It is a change a player could notice, so the request states it explicitly.

As for structure, the building path and the army path today each carry their own copy of one sequence: deselect if the unit differs, call DoPitchUnit, show the tip through InvesArmyInfoPanel. With a third way to arrive at a unit I do not want a third copy. I separate choosing from selecting. GetTouchUnit only decides which unit the touch means and returns false for empty ground, while ChangePitchUnit performs the sequence in the existing order. Touch is left with one branch that selects and one that clears. IsTouchStaticBuilding is private, so replacing it affects nobody outside the class.

Missing units need some care. Today an army on a building's cell is never looked up, so an army id without a unit behind it does no harm there. Now the lookup happens on the second touch, and a null result passed on to DoPitchUnit would break a touch that works today. GetArmyBesideBuilding therefore falls back to the building's unit when the cell has no army or the lookup yields nothing. For a cell with only an army I keep the plain lookup and add no new handling, because that path is not part of this request.

It may also happen that both lookups lead to one and the same unit, for instance if some structure is registered both as a building and as an army. Then id and kind match, ChangePitchUnit sees no difference, and the unit is just selected again without a deselect, which is what a repeated touch does now. No special case is needed. The army lookup also runs only when the building is already picked, so a first touch on a building costs no extra work.

Callers should not notice any change in how the class is used. The scene touch code creates it with new VistedSTouch() and assigns it to iTouch, and that keeps compiling, since no constructor, public method or field changes its signature. The new methods are all private. The header comment does need rewording, because it describes a strict building-then-army order and credits only DoPitchUnit and DoUnPitchUnit with keeping the panel in step.

A test should pin the sequence on a shared cell: building, army, building, with a deselect before each switch. It should repeat this with equal client ids, since that is where an id-only comparison fails. Beyond that I would cover a building alone touched twice, which stays selected without a deselect in between, an army alone, an army id with no unit beside a picked building, and empty ground after either pick, which must leave curUnit null. One more case is worth having: pick the building, clear the selection by touching empty ground, then touch the shared cell again and expect the building, which shows that no turn is carried over.

@@ -1,8 +1,10 @@
 /*
  * Handles touches in a viewing mode: a touched building or army unit is selected, shows its info
  * tip and its range, and a touch off the map or on empty ground clears the selection. Touch checks
- * the map cell first, then a building, then an army on that cell. DoPitchUnit and DoUnPitchUnit
- * keep curUnit, the highlights and the info panel in step.
+ * the map cell first, then looks for a building and an army on that cell. When both stand on one
+ * cell, the building is picked first and every further touch switches between the two.
+ * ChangePitchUnit, DoPitchUnit and DoUnPitchUnit keep curUnit, the highlights and the info panel in
+ * step.
  */
 using System.Collections;
 using PlaneHexMap;
@@ -10,6 +12,8 @@
 
 public class VistedSTouch : IBSceneTouch
 {
+	// The picked unit. It also decides whose turn it is on a cell shared by a building and an army,
+	// so there is no separate turn state to reset.
 	public	ArmyUnit			curUnit;
 
 	public bool Filter()
@@ -39,26 +43,12 @@
 			return;
 
 		//
-		//	建筑物
-		//
-		if (IsTouchStaticBuilding(node))
-		{
-			return;
-		}
-
-		//	Ally
-		//
-		if(WorldArmyUtil.HasArmy(node))
-		{
-			ArmyUnit unit				= HubDataUtil.Get_ArmyUnit(WorldArmyUtil.GetArmyID(node));
-			// The old selection is cleared only when a different unit is touched; touching the
-			// same unit selects it again.
-			if (!IsTheSamePitch(unit, curUnit))
-				DoUnPitchUnit();
-
-			DoPitchUnit(unit);
-
-			InvesArmyInfoPanel.GetTip(unit.behavior.transform).Show(unit, 0);
+		//	建筑物跟队伍
+		//
+		ArmyUnit unit;
+		if (GetTouchUnit(node, out unit))
+		{
+			ChangePitchUnit(unit);
 		}
 		else
 		{
@@ -154,16 +144,31 @@
 
 	//	Private:
 	//
+	private void		ChangePitchUnit(ArmyUnit unit)
+	{
+		// The old selection is cleared only when a different unit is touched; touching the
+		// same unit selects it again.
+		if (!IsTheSamePitch(unit, curUnit))
+			DoUnPitchUnit();
+
+		DoPitchUnit(unit);
+
+		InvesArmyInfoPanel.GetTip(unit.behavior.transform).Show(unit, 0);
+	}
+
+	//	A building and an army may carry the same client id, so the kind has to match as well.
+	//
 	private bool		IsTheSamePitch(ArmyUnit unit1, ArmyUnit unit2)
 	{
-		// A null on either side counts as a different unit, so the caller's deselect step runs.
+		// A null on either side counts as a different unit, so ChangePitchUnit runs its deselect
+		// step and GetTouchUnit starts with the building.
 		if (unit1 == null || unit2 == null)
 			return false;
 
-		int id1 = unit1.GetAttribute<ComAttribute>().clientID;
-		int id2 = unit2.GetAttribute<ComAttribute>().clientID;
-
-		return id1 == id2;
+		ComAttribute ca1 = unit1.GetAttribute<ComAttribute>();
+		ComAttribute ca2 = unit2.GetAttribute<ComAttribute>();
+
+		return ca1.clientID == ca2.clientID && ca1.isBuiling == ca2.isBuiling;
 	}
 	private bool		IsTouchInvalid(HexNode node)
 	{
@@ -176,27 +181,52 @@
 
 		return false;
 	}
-	private bool		IsTouchStaticBuilding(HexNode node)
+
+	//	Only chooses the unit a touch on the cell means, selecting it is up to the caller.
+	//	Returns false on empty ground.
+	//
+	private bool		GetTouchUnit(HexNode node, out ArmyUnit unit)
 	{
 		WorldBuilding building	= WorldBuildingUtil.GetBuilding(node);
 		if (building != null)
 		{
-			// The building's unit is looked up through its client id; it takes priority over any
-			// army on the same cell.
-			ArmyUnit unit2			= HubDataUtil.Get_BuildingUnit2(building.ClientID);
-
-			if (!IsTheSamePitch(curUnit, unit2))
-			{
-				DoUnPitchUnit();
-			}
-
-			DoPitchUnit(unit2);
-
-			InvesArmyInfoPanel.GetTip(unit2.behavior.transform).Show(unit2, 0);
+			// The building's unit is looked up through its client id. It comes first; an army on
+			// the same cell gets its turn only while this building is the picked unit.
+			unit = HubDataUtil.Get_BuildingUnit2(building.ClientID);
+
+			if (IsTheSamePitch(unit, curUnit))
+				unit = GetArmyBesideBuilding(node, unit);
 
 			return true;
 		}
 
+		//	Ally
+		//
+		if (WorldArmyUtil.HasArmy(node))
+		{
+			unit = HubDataUtil.Get_ArmyUnit(WorldArmyUtil.GetArmyID(node));
+
+			return true;
+		}
+
+		unit = null;
+
 		return false;
 	}
+
+	//	Returns the army that shares the cell with the building, or the building's own unit when
+	//	there is nothing to switch to.
+	//
+	private ArmyUnit	GetArmyBesideBuilding(HexNode node, ArmyUnit buildingUnit)
+	{
+		if (!WorldArmyUtil.HasArmy(node))
+			return buildingUnit;
+
+		// An army id without a unit must not cost the player the building's selection.
+		ArmyUnit army = HubDataUtil.Get_ArmyUnit(WorldArmyUtil.GetArmyID(node));
+		if (army == null)
+			return buildingUnit;
+
+		return army;
+	}
 }
